The upgrade-screen tests check only one side of most of the screen's rules. A card that is too dear is shown red and disabled, but nothing checks that it becomes usable once the player has the coins. The reroll price is checked once, after a single doubling. A refused reroll is checked only for coins, not for the cards it must leave alone. The screen is never checked with an empty purse. These cases should be covered. The steps for opening the screen and rerolling should also be shared, so that new cases stay short and read the same way.

The upgrade tests already establish some facts about the upgrade screen. A player score of 20 at level 0 opens it. Cards whose price the coins cannot pay get a red price text and a disabled button. Rerolling costs 5 and doubles the reroll price to 10. Pressing "Continuer" resumes time, clears the cards and sets the reroll price back to a base that has grown from 5 to 5.5. Each of these is checked once, from one direction only. I want to cover the other directions without asserting anything these tests have not already established, because I can only lean on numbers that already stand in the file.

The first gap is the disabled card. ACardTheCoinsCantPayIsRedAndDisabled sets 7 coins, creates "Dégâts" through the Card helper and checks that the button is not interactable, that the price is red, and that a click changes nothing. Nothing checks that the card recovers. If the affordability check ran only once, when the card was placed, a player who earns coins while the screen is open would keep a dead card and the existing test would still pass. The reroll test already shows the intended rhythm: it changes coinsNumber, waits one frame, and expects randomisationButton to follow. I want the same contract checked for a card. The new case starts from the same 7 coins, raises them to 1000, waits one frame, and expects the button to be interactable and the price text to be no longer redColor. A click should then buy the card.

For that purchase I know the effect exactly. EachCardDoesItsEffectForItsPrice expects "Dégâts" to bring playerBulletDamagePourcentage to 10, so the new case checks that value with the same precision of 3. The price of "Dégâts" alone is not in the file. The other test only gives the total for all eleven cards, which is 113. The existing comment does say that 7 coins are below that price, so the price is at least 8. With 1000 coins, the purse after buying must be at most 992. I assert that bound and nothing tighter. The card must also leave Engine.Objects, just as every bought card does in the effects test.

The second gap is the reroll price ladder. The present test rerolls once, going from 20 to 15 coins with the price moving from 5 to 10. It then drops the purse to 5 to check the refusal. A doubling rule and a rule of "the first reroll costs 5 and every later one costs 10" both pass that test. A second paid reroll tells them apart. With 100 coins, two rerolls cost 5 and then 10, leaving 85 coins and a price of 20. Each reroll should replace all three cards, so I keep the first and second sets and check that the final set shares no object with either. Since 85 coins cover a price of 20, the reroll button should still be interactable after the frame that Reroll waits.

The same new case also covers continuing after several rerolls. The existing comment says continuing brings the reroll price back to its base, now raised from 5 to 5.5. I read that as independent of how far the price had doubled. After two rerolls the price is 20, and "Continuer" must still bring it to 5.5 and not, for example, to half of 20. Continuing must also cost nothing, so the purse stays at 85. I avoid saying what a second "Continuer" would do to the base, because neither the growth rule nor its second step appears anywhere in the file.

The third gap is the refused reroll. Today, with 5 coins against a price of 10, the test clicks "Relancer" and only checks that the coins stay at 5. A broken button could still throw the cards away, or double the price, without charging. I sharpen that spot. The cards are kept before the click, one frame passes, and then the coins, the price of 10, the count of three cards and the identity of those three objects are all checked. Letting a frame pass matters here. The successful reroll needs a frame to show its new cards, so checking a refused reroll with no frame would prove less than it seems to.

The fourth gap is the empty purse. No test opens the real level-up screen with no coins. With 0 coins the reroll (price 5) cannot be paid. The effects test's comment pins the eleven cards at 113 coins together, and every card on that screen is sold, so I expect all three drawn cards to be disabled and red as well. The one way out should still work: "Continuer" must resume time, clear the cards and hide "SelectUpgradesText", as it does in the reroll test. A click on the disabled reroll must leave the coins at 0 and the price at 5. That pins the starting price again from a second path.

All of these cases repeat two bits of ceremony. Opening the screen means setting the score to 20 and waiting two frames. Rerolling means clicking "Relancer" and waiting one frame. The reroll test already does both inline, with a comment explaining the 20. I want them as two small static helpers next to Card, in the same style as LevelUpTo: static, with a comment stating why the numbers work. The existing reroll test then uses them too, so the explanation of the score of 20 lives in one place and moves into the helper's comment.

I considered giving Card an option to set the coins before the card is created, since two tests do that. I prefer to keep Card as it is. The coins are part of what each test is about, and keeping the assignment in the test body makes the condition visible where it is asserted. I also do not know the exact type of coinsNumber, and the tests already assign plain integers to it. An extra parameter would have to guess that type for no gain.

I also chose not to lean on LevelUpTo for the reroll cases. LevelUpTo sets the level one below and the score to xpNeededForNextLevel. That reaches higher levels whose card lists differ, as the price test shows. The reroll rules do not depend on the level, and level 0 with a score of 20 is the path the existing reroll test already trusts. Staying there keeps the new numbers on proven ground.

Here is one example in numbers. In the ladder case, the present file can only say that 20 coins become 15 and the price becomes 10. In the new case, 100 coins become 95 with the price at 10, then 85 with the price at 20. "Continuer" then leaves 85 coins and a price of 5.5. In the refusal case, 5 coins stay 5, the price stays 10, and the same three GameObjects stay in the scene, compared with Except against the kept array.

For the recovering card, the purse goes from 7 to 1000. After one frame the card is interactable and its price text is not redColor. After the click the damage percentage reads 10, the purse is at most 992 and the card is gone. Among these, only the bound on the purse is loose, and the comment says why.

No production code changes, and no existing assertion is dropped or weakened. The reroll test keeps every check it had and gains three. The new comments state where each number comes from, so a later change to the prices shows which expectations follow from which rule.

@@ -18,6 +18,20 @@
         card.name = name;
         Wait(1);
         return card.gameObject;
+    }
+
+    // Opens the upgrade screen from level 0: a score of 20 is exactly what that level needs.
+    static void OpenUpgradeScreen()
+    {
+        Player.score = 20;
+        Wait(2);
+    }
+
+    // Clicks the reroll button and lets one frame place the new cards.
+    static void Reroll()
+    {
+        Engine.Click("Relancer");
+        Wait(1);
     }
 
     [Fact]
@@ -122,16 +136,32 @@
     }
 
     [Fact]
+    public void ACardTurnsPayableWhenTheCoinsRise()
+    {
+        LoadGame();
+        Player.coinsNumber = 7;
+        GameObject card = Card("Dégâts");
+        Assert.False(card.GetComponent<Button>().interactable);
+        // With enough coins, the next frame enables the card and its price leaves the red.
+        Player.coinsNumber = 1000;
+        Wait(1);
+        Assert.True(card.GetComponent<Button>().interactable);
+        Assert.NotEqual(Manager.redColor, card.GetComponent<upgradeCardScript>().priceText.color);
+        Engine.Click("Dégâts");
+        Assert.Equal(10, Manager.playerBulletDamagePourcentage, 3);
+        // The price is above 7, so at least 8 coins are gone.
+        Assert.True(Player.coinsNumber <= 992);
+        Assert.DoesNotContain(card, Engine.Objects);
+    }
+
+    [Fact]
     public void RerollCostsAPriceThatDoublesAndContinueRaisesItsBase()
     {
         LoadGame();
         Player.coinsNumber = 20;
-        // A score of 20 is exactly what level 0 needs, so the upgrade screen opens.
-        Player.score = 20;
-        Wait(2);
+        OpenUpgradeScreen();
         var firstCards = Cards;
-        Engine.Click("Relancer");
-        Wait(1);
+        Reroll();
         // The first reroll costs 5, and the price doubles to 10.
         Assert.Equal(15, Player.coinsNumber);
         Assert.Equal(10, Manager.randomisationButtonPrice);
@@ -144,8 +174,13 @@
         Wait(1);
         Assert.False(Upgrades.randomisationButton.interactable);
         Assert.Equal(Manager.redColor, Find<Text>("randomisationPriceText").color);
-        Engine.Click("Relancer");
+        // A refused reroll takes no coins, keeps the price and leaves the same three cards.
+        var keptCards = Cards;
+        Reroll();
         Assert.Equal(5, Player.coinsNumber);
+        Assert.Equal(10, Manager.randomisationButtonPrice);
+        Assert.Equal(3, Cards.Length);
+        Assert.Empty(keptCards.Except(Cards));
 
         Engine.Click("Continuer");
         Assert.Equal(1, Time.timeScale);
@@ -154,4 +189,54 @@
         // Continuing brings the reroll price back to its base, now raised from 5 to 5.5.
         Assert.Equal(5.5f, Manager.randomisationButtonPrice, 3);
     }
+
+    [Fact]
+    public void EachRerollDoublesThePriceUntilContinue()
+    {
+        LoadGame();
+        Player.coinsNumber = 100;
+        OpenUpgradeScreen();
+        var firstCards = Cards;
+        // The rerolls cost 5, then 10, and leave the price at 20.
+        Reroll();
+        var secondCards = Cards;
+        Reroll();
+        Assert.Equal(85, Player.coinsNumber);
+        Assert.Equal(20, Manager.randomisationButtonPrice);
+        Assert.Equal(3, Cards.Length);
+        Assert.Empty(Cards.Intersect(firstCards));
+        Assert.Empty(Cards.Intersect(secondCards));
+        Assert.True(Upgrades.randomisationButton.interactable);
+
+        // However many rerolls there were, continuing brings the price back to its raised base
+        // and costs nothing.
+        Engine.Click("Continuer");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Cards);
+        Assert.Equal(5.5f, Manager.randomisationButtonPrice, 3);
+        Assert.Equal(85, Player.coinsNumber);
+    }
+
+    [Fact]
+    public void WithoutCoinsOnlyContinueIsLeft()
+    {
+        LoadGame();
+        Player.coinsNumber = 0;
+        OpenUpgradeScreen();
+        Wait(1);
+        Assert.Equal(3, Cards.Length);
+        // Every card and the reroll cost something, so none of them can be clicked.
+        Assert.All(Cards, card => Assert.False(card.GetComponent<Button>().interactable));
+        Assert.All(Cards, card => Assert.Equal(Manager.redColor, card.GetComponent<upgradeCardScript>().priceText.color));
+        Assert.False(Upgrades.randomisationButton.interactable);
+        Engine.Click("Relancer");
+        Assert.Equal(0, Player.coinsNumber);
+        Assert.Equal(5, Manager.randomisationButtonPrice);
+
+        // Continuing still closes the screen and resumes the game.
+        Engine.Click("Continuer");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Cards);
+        Assert.False(Find("SelectUpgradesText").activeInHierarchy);
+    }
 }
